The address duplication options hold a change value and a parameter for the main, middle and sub groups, plus a flag for the main group, but nothing in them says what address a copy ends up with. Anyone who wants it has to take the address apart, read parameters such as "+1" as numbers, and remember the group limits.

Given a KNX group address and the number of the copy, the options should give the copy's address, for addresses written with one, two or three levels. A result that would not be a valid address must be refused, not returned. Existing settings keep working unchanged.

Today the class is a bag of options. The header says every property is a plain get/set over its backing field, with no validation, and the fields bear that out: strings that start empty, and a main group flag that starts true. The rule that turns those options into a new address is not stated here at all, so it has to live with whoever reads the parameters.

The meaning of a parameter can be read from how the program fills it in. The sub group gets "+1" next to a translated label for add or subtract, and groups that must stay put get an empty parameter next to a translated label for no change. So the parameter is a signed whole number, and empty means the group is left alone.

The obvious alternative is to let the change value decide what happens to each group. I don't want that: it is translated text, so comparing against it would tie the arithmetic to the language of the user interface. The parameter alone carries enough. The cost is that a parameter left filled in beside a "do not modify" label would still move the group, so it has to be checked that the editing side clears the parameter when that label is chosen. I state the rule in the comment over the group fields.

I also considered choosing the number of levels from KindID. The comment in the class already warns that nothing keeps KindID and KindString consistent, and the field starts at the enum's default until a caller sets it. The address itself shows how many levels it has, through its slashes, so I count those. One part is the free format, two are main and sub, three are main, middle and sub. The last part is always the sub group, the middle parameter only matters with three levels, and the main parameter only with two or more.

The limits follow the standard KNX layout: 31 for the main group, 7 for the middle group, and for the sub group 255, 2047 or 65535 depending on whether three, two or one levels are written. Keeping the three sub group limits in an array indexed by the position of the last part means one lookup replaces a chain of conditions, and the array's length also tells me the largest number of levels to accept.

Take "1/2/3" with an empty main and middle parameter and "+1" for the sub group. At present the object simply returns the string "+1" when asked for it, and no address comes out. With the new method, copy 1 gives "1/2/4" and copy 3 gives "1/2/6", because the step is multiplied by the copy number. The two-level address "1/255" with the same "+1" gives "1/256", which is fine as 2047 is the limit there, while "1/2/255" is refused because 256 is above the three-level limit.

I prefer refusing over carrying into the middle group. A carry would change a group whose parameter says to leave it alone, and it would silently put the copy in a part of the installation the user did not choose. The method therefore returns a bool, with the address as an out value that stays null on failure. Running past the end of a group is an ordinary outcome when somebody makes many copies, so an exception would be the wrong signal for it.

EnableMainGroup needs a defined effect. It starts true, and the two-level preset switches it off, so the natural reading is that a disabled main group is not to be touched. While the flag is false I treat the main parameter as empty. The main part of the address must still be a valid number within its range, because it ends up in the result either way.

Parsing deserves some care. Address parts accept digits only, so "1/-2/3", an empty part or a null address all fail instead of producing something odd. Parameters accept a leading sign, and both use the invariant culture so that regional settings play no role; that is why the globalization namespace is needed. The product of step and copy number is computed as a long, so a huge parameter cannot wrap round into the valid range. An address whose groups are all zero is also refused, since KNX does not allow it as an ordinary group address; "0/0/1" with "-1" would otherwise land exactly there.

The calculation is a method and not a set of new read-only properties for the steps. The options are kept in a list, and such a list is probably bound to an editing control, where extra public properties could surface as extra columns. No property accessor changes, so whatever callers set today they still read back the same, including a parameter that is not a number. Such a parameter only matters when an address is asked for, and then the answer is false.

Tests should pin down the three formats with "+1", each sub group limit at the last accepted value and one past it, and a negative step stopping at zero. They should also cover the main parameter being ignored while the flag is off, a non-numeric parameter, four levels, and null. Copy number 0 is worth a case too: it returns the same address, with any leading zeros in its parts dropped.

@@ -2,9 +2,11 @@
  * Holds a mutable set of options for duplicating addresses: a kind, stored both as an
  * AddressDuplicateKind and as free text, a change value and a parameter for each of the main,
  * middle and sub groups, and a flag for the main group. Every property is a plain get/set over its
- * backing field, with no validation.
+ * backing field, with no validation. TryGetCopyAddress applies the options to a KNX group address
+ * and is the only place where the parameters are read as numbers and checked.
  */
 using System;
+using System.Globalization;
 using BIG.Static;
 
 //Device Agent Classes
@@ -15,6 +17,14 @@
     //Classe che conserverà le opzioni dell base per la duplicazione degli indirizzi.
     public class AddressDuplicateInfo
     {
+        /// <summary>
+        /// Highest value of each group in a KNX group address. The limit of the sub group depends
+        /// on how many levels are written: one (free format), two or three.
+        /// </summary>
+        private const int MaxMainGroup = 31;
+        private const int MaxMiddleGroup = 7;
+        private static readonly int[] MaxSubGroupByLevel = { 65535, 2047, 255 };
+
         /// <summary>
         /// KindString and KindID are stored separately, and nothing in this class keeps them
         /// consistent with each other.
@@ -27,7 +37,9 @@
         private AddressDuplicateKind _kindID;
         /// <summary>
         /// Each group has a change value and a matching parameter, and all six start as empty
-        /// strings rather than null.
+        /// strings rather than null. Only the parameter moves a group: it is a signed whole number,
+        /// or empty to leave the group as it is. The change value is translated text and is never
+        /// read when an address is calculated.
         /// </summary>
         private String _mainGroupChange = "";
         private String _mainGroupChangeParam = "";
@@ -37,7 +49,8 @@
         private String _subGroupChangeParam = "";
 
         /// <summary>
-        /// Starts true, so the main group stays enabled unless a caller turns it off.
+        /// Starts true, so the main group stays enabled unless a caller turns it off. While it is
+        /// off, copies keep the main group and its parameter is ignored.
         /// </summary>
         private bool _enableMainGroup = true;
 
@@ -94,5 +107,54 @@
             get { return _enableMainGroup; }
             set { _enableMainGroup = value; }
         }
+
+        /// <summary>
+        /// Calculates the address of a copy: each parameter is added copyNumber times to its group.
+        /// The levels are taken from the address itself, not from KindID. Returns false, with a
+        /// null copyAddress, if the address or a parameter is not valid or a group leaves its range.
+        /// </summary>
+        public bool TryGetCopyAddress(string address, int copyNumber, out string copyAddress)
+        {
+            copyAddress = null;
+
+            string[] groups = (address ?? "").Split('/');
+            int last = groups.Length - 1;
+            if (last >= MaxSubGroupByLevel.Length)
+                return false;
+
+            string mainParam = _enableMainGroup ? _mainGroupChangeParam : "";
+            if (last > 0 && !TryMoveGroup(groups, 0, mainParam, copyNumber, MaxMainGroup))
+                return false;
+            if (last > 1 && !TryMoveGroup(groups, 1, _middleGroupChangeParam, copyNumber, MaxMiddleGroup))
+                return false;
+            if (!TryMoveGroup(groups, last, _subGroupChangeParam, copyNumber, MaxSubGroupByLevel[last]))
+                return false;
+
+            //An address made only of zeros is not a usable group address.
+            if (String.Join("", groups).Trim('0').Length == 0)
+                return false;
+
+            copyAddress = String.Join("/", groups);
+            return true;
+        }
+
+        private static bool TryMoveGroup(string[] groups, int index, string param, int copyNumber, int max)
+        {
+            int value;
+            if (!int.TryParse(groups[index], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            int step = 0;
+            if (!String.IsNullOrEmpty(param)
+                && !int.TryParse(param, NumberStyles.Integer, CultureInfo.InvariantCulture, out step))
+                return false;
+
+            long moved = value + (long)step * copyNumber;
+            if (moved < 0 || moved > max)
+                return false;
+
+            groups[index] = moved.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
